Loading a standard document's header fetches the template's file name from the database but throws it away, and never reads the template's type at all. Callers cannot tell a letter template from an invoice or email template without fetching it separately. Loading the header should also expose the file name and the document type.

In the server branch, GetData runs a query that selects AppObject, Name and FileName for one row of StandardDocuments. It then copies only AppObject and Name onto the object. FileName is fetched and discarded, and the Type column is not selected at all. Copy_Server shows that the table has a Type column. The file already declares a StandardDocumentTypes enum (General, Letter, Email, Invoice, Statement, Remittance), but nothing uses it. So anyone who loads a template's header has no typed way to know what kind of document it is.

I will add two public properties next to AppObject and Name: a FileName string and a DocumentType of StandardDocumentTypes. I call it DocumentType rather than Type so it does not read like GetType. The server query adds Type to its select list, and both columns are assigned after RecordFound is set. I keep the enum as the property's type rather than exposing a raw int, because the enum is the file's own vocabulary for these values. On the client branch, the object comes back as XML and is copied onto this through CopyObject. The new public properties probably travel the same way without further work, but that still has to be checked against the service's serialisation.

Type may be NULL in older rows. The hashtable might also lack the key, so I only cast when the value is neither null nor DBNull. Otherwise DocumentType stays at its default, General. Convert.ToInt32 with the invariant culture also covers a tinyint or smallint column. A Type value outside the enum's range still casts to an unnamed enum value rather than throwing, which matches how the raw column would behave. Convert.ToString turns a NULL FileName into an empty string, the same way AppObject and Name are handled today.

As an example, take a row with Name "Reminder", FileName "Reminder.docx" and Type 1. Today GetData sets Name to "Reminder", and the file name and type are lost. With the new properties, FileName is "Reminder.docx" and DocumentType is Letter. If Type is NULL, DocumentType is General. A test should pin down both of these cases, plus the no-row case, where RecordFound stays false and the new properties keep their defaults.

@@ -63,6 +63,16 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The file name stored against the standard document (template)
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// The kind of document the template produces
+        /// </summary>
+        public StandardDocumentTypes DocumentType { get; set; }
+
+        /// <summary>
         /// Gets the data / header information for the document
         /// </summary>
         /// <returns></returns>
@@ -99,7 +109,7 @@
                     // "12" becomes the literal 12 in the SQL.
                     if (!TryParseId(this.Id, out id)) return false;
 
-                    string sqlQuery = @"SELECT TOP 1 AppObject, Name, FileName "
+                    string sqlQuery = @"SELECT TOP 1 AppObject, Name, FileName, Type "
                         + "FROM StandardDocuments "
                         + $"WHERE csl_Company = {this.dc.CompanyNumber} "
                         + "AND ID = " + id.ToString(CultureInfo.InvariantCulture);
@@ -116,6 +126,12 @@
 
                     AppObject = Convert.ToString(data2["AppObject"]);
                     Name = Convert.ToString(data2["Name"]);
+                    FileName = Convert.ToString(data2["FileName"]);
+
+                    // A missing or NULL Type leaves DocumentType at its default of General.
+                    object type = data2["Type"];
+                    if (type != null && !Convert.IsDBNull(type))
+                        DocumentType = (StandardDocumentTypes)Convert.ToInt32(type, CultureInfo.InvariantCulture);
 
                     break;
             }
